A label theme's text style can only be changed as a whole. To change one thing, such as the font face, the text height or the alignment, a caller has to read the complete style, change one field on the copy and assign the whole style back. Every caller that only wants to adjust the font ends up writing that three-step dance.

The label theme should let callers read and set the face name, the text height and the alignment directly. Every other part of the current style, including colors, angles, weight and flags, should stay as it is.

The wrapper exposes the text style through one property, `Style`. Its getter makes a single `EM_TLB_GetStyle` call that fills sixteen scalar out values plus a face-name builder of capacity 256, and packs them into a fresh `TextStyle`. Its setter unpacks a `TextStyle` into locals and hands them all to `EM_TLB_SetStyle` in one call. There is no narrower path. No native entry point among the declared imports sets just one attribute, and no property on the wrapper reaches inside the style.

Callers today either build a complete `TextStyle` and assign it, or fetch `m_themeLabel.Style`, change fields and assign it back. Both patterns appear in the program. Changing only the height means writing three statements and knowing that `Style` hands back a copy. It is easy to set a field on the result of `label.Style` and expect it to stick. If `TextStyle` is a struct, that does not even compile. If it is a class, it silently changes a throwaway object. So the gap is a convenience gap, but a real one, and it is specific to this class's job of wrapping a label style.

I want three new properties: `FaceName`, `TextHeight` and `Alignment`. I pick these three because they are the attributes a label dialog most often adjusts on its own. They also cover the three kinds of value in the style: a string, a double, and the `TextAlign` enum. Each getter returns the matching field of `Style`. Each setter reads `Style` into a local, replaces that one field, and assigns the local back to `Style`. Because this works on a local copy, it behaves the same whether `TextStyle` is a class or a struct, and I do not need to check which.

I considered adding new `DllImport` declarations for per-attribute setters. That would rest on entry points I have no evidence the native library exports, so I reject it. I also considered moving the body of the `Style` getter and setter into private helpers that the new properties would share. That would move about sixty lines around for no behavioral gain, since going through `Style` already reuses exactly the same marshalling and color conversion. Routing everything through `Style` keeps a single place where the native style is read and written.

The cost is one `EM_TLB_GetStyle` and one `EM_TLB_SetStyle` per assignment, which is exactly what a caller does by hand today. Reading one of the new properties costs a single `EM_TLB_GetStyle`. That is fine for dialog-driven edits.

A worked example: suppose the native style currently has height 3.0, angle 0.0, face name "宋体" and some alignment. Today, raising the height to 5.0 takes `TextStyle s = label.Style; s.dHeight = 5.0; label.Style = s;`. With the new lines, `label.TextHeight = 5.0` performs the same two native calls. Every other field sent to `EM_TLB_SetStyle` comes straight from what `EM_TLB_GetStyle` just returned. Reading `label.FaceName` afterwards returns "宋体" unchanged, and `label.TextHeight` returns 5.0, assuming the native side stores the value as given. Likewise, `label.FaceName = "黑体"` leaves height, angles, weight and all the booleans as they were.

One subtlety is the colors. They take the trip `Int32ToColor` then `ColorToInt32` inside a single-attribute set, where before a caller might not have touched them at all. The existing comment in the getter describes these two as inverses, so the integer sent back should probably equal the one read. That is the same round trip `FrmThemeLable` already performs when it reads and reassigns the style.

Other edge cases are simpler. `Alignment` passes its value through the same `(int)value.nAlign` cast, and reads it through the same unchecked `(TextAlign)nAlign` cast, so an out-of-range alignment behaves exactly as it does through `Style` now. The setter's doubles are still passed by ref from locals, and anything the native call writes back is still dropped. `TextHeight` goes through that setter, so the comment there should say that the discarded write-back covers it too. I will also mention the new properties in the file header and put a summary on `Style` so the relationship is documented where someone would look.

Existing callers are untouched. `FieldName`, `IsFlowLabel` and `Style` keep their signatures and behavior, and both constructors and the finalizer stay as they are. `new ThemeLabel(hTheme)` in `Theme.CreateTheme` still works. `thmLab.Style = tftheme` and the dialog's read-modify-write of `m_themeLabel.Style` compile and behave as before. None of the new names collide with anything the file defines: the fields are `strFaceName`, `dHeight` and `nAlign`, while the properties are `FaceName`, `TextHeight` and `Alignment`.

A test should create a `ThemeLabel` and assign a full `Style` with distinctive values. It should then set `TextHeight` to a different number and check that `Style` reports the new `dHeight` while every other field, including both colors and `strFaceName`, is unchanged. It should do the same for `FaceName` and `Alignment`, and check that each getter agrees with the corresponding field of `Style` read straight afterwards.

@@ -1,6 +1,7 @@
 /*
  * Label theme wrapper that reads and writes the field name, flow-label flag and text style of a
- * native label theme. The public constructor creates a new native instance; the internal one takes
+ * native label theme. FaceName, TextHeight and Alignment change one part of the style by reading
+ * the whole style, altering that part and writing it back. The public constructor creates a new native instance; the internal one takes
  * a handle passed in, as Theme.CreateTheme does. The finalizer destroys the handle in either case.
  * Style moves a whole TextStyle across the boundary in one native call each way: sixteen scalar
  * values plus a face-name buffer, with colors converted by InterToolkit.
@@ -122,6 +123,10 @@
 				EM_TLB_SetFlowLabel(hTheme, value);
 			}
 		}
+		/// <summary>
+		/// The whole text style of the label. FaceName, TextHeight and Alignment read and write
+		/// single parts of it through this property.
+		/// </summary>
 		public TextStyle Style
 		{
 			get
@@ -161,7 +166,8 @@
 			set
 			{
 				// The four doubles are passed by ref from these locals. Anything the native call
-				// writes back to them stays here and never reaches value.
+				// writes back to them stays here and never reaches value, nor TextHeight, which
+				// writes through this setter.
 				int clrFore = InterToolkit.ColorToInt32(value.clrFore);
 				int clrBack = InterToolkit.ColorToInt32(value.clrBack);
 				double dAngle = value.dAngle;
@@ -183,5 +189,56 @@
 				                bBold, bUnderline, bItalic, bStrikeOut, bBackOpaque, bHalo, bShadow, strFaceName);
 			}
 		}
+		/// <summary>
+		/// Face name of the label text. Setting it reads the current style, replaces only the
+		/// face name and writes the style back.
+		/// </summary>
+		public string FaceName
+		{
+			get
+			{
+				return Style.strFaceName;
+			}
+			set
+			{
+				TextStyle textStyle = Style;
+				textStyle.strFaceName = value;
+				Style = textStyle;
+			}
+		}
+		/// <summary>
+		/// Height of the label text. Setting it reads the current style, replaces only the
+		/// height and writes the style back.
+		/// </summary>
+		public double TextHeight
+		{
+			get
+			{
+				return Style.dHeight;
+			}
+			set
+			{
+				TextStyle textStyle = Style;
+				textStyle.dHeight = value;
+				Style = textStyle;
+			}
+		}
+		/// <summary>
+		/// Alignment of the label text. Setting it reads the current style, replaces only the
+		/// alignment and writes the style back.
+		/// </summary>
+		public TextAlign Alignment
+		{
+			get
+			{
+				return Style.nAlign;
+			}
+			set
+			{
+				TextStyle textStyle = Style;
+				textStyle.nAlign = value;
+				Style = textStyle;
+			}
+		}
 	}
 }
